The barge filter accepts a platform height through SetPlataforma, but that height never moves the root joint: only the tilt and twist reach the result. Let callers choose the direction and scale in which the height displaces the root, so that a raised platform can be seen to rise. Until a caller makes that choice, the translation must come back exactly as today.

SetPlataforma stores its argument in m_fPlataforma, and GetUnityJointModifier never reads it back. For the root joint it builds a rotation from the twist and the tilt, and its own comment says the translation is left as passed in. The animator that owns this filter passes an elevation value to SetPlataforma alongside the suspension angles, so a height does arrive here and then has no effect on the pose this method produces.

The obvious repair, always adding the height on Y, is wrong for two reasons. It would move every barge that already sends an elevation, and those callers should get what they get now. It would also guess an axis: the tilt goes about Y and the twist about X, which suggests that Y may not be the vertical of the root joint, and Z is probably the better candidate on some models. I therefore let the caller supply a Vector3 and start it at zero, which means no displacement. I do not normalise it. Its length is the displacement per unit of height, so one value settles both the direction and any difference in units between the elevation and the skeleton.

The displacement is added to aTranslation instead of replacing it, because the method hands back the incoming translation today and a caller may have put the rest position there. The cost is that anyone who feeds the same variable back in each frame would accumulate the offset; whoever enables the axis should check that the joint code starts from a fresh translation. I skip the addition altogether when the axis has no length, instead of adding a zero product, since an infinite height times zero would give NaN where the incoming value survives now. The test is on sqrMagnitude because Vector3's own inequality operator is approximate and would discard a very small but deliberate scale.

Take a height of 0.5 and an incoming translation of (1, 2, 3) on the root joint. At present the result is (1, 2, 3), and it stays so while no axis is set. With the axis at (0, 0, 1) it becomes (1, 2, 3.5), and with (0, 0, 2) it becomes (1, 2, 4). A height of -0.5 with the first axis lowers the root to (1, 2, 2.5). The rotation is still computed from the same twist and tilt in all of these cases.

A test should pin down the untouched translation with the default axis and a non-zero height, the scaled offset once an axis is given, and the return to no displacement after the axis is set back to zero. It should also ask for a joint other than the root and expect the translation unchanged, because the addition sits inside the root check. Whether the raised joint then looks right on a given barge depends on the axis chosen for that model, which still has to be checked in the scene.

@@ -18,6 +18,8 @@
 	private float m_fSuspInclinacion;
 	private float m_fSuspTorcida;
 	private float m_fPlataforma;
+	// Root displacement per unit of platform height.
+	private Vector3 m_vEjePlataforma;
 	private uint m_nJointRaiz;
 	
 	//***********************************************************************
@@ -26,6 +28,8 @@
 		this.m_fSuspInclinacion = 0f;
 		this.m_fSuspTorcida = 0f;
 		this.m_fPlataforma = 0f;
+		// With a zero axis the platform height does not move the root.
+		this.m_vEjePlataforma = Vector3.zero;
 		// The root defaults to joint 0 until SetJointRaiz runs.
 		this.m_nJointRaiz = 0u;
 	}
@@ -74,14 +78,32 @@
 	}
 	
 	//***********************************************************************
+	// Sets the direction in which the platform height displaces the root joint.
+	// The vector is not normalised: its length is the displacement per unit of
+	// height. Vector3.zero, the default, turns the displacement off.
+	//***********************************************************************
+	public void SetEjePlataforma(Vector3 eje)
+	{
+		this.m_vEjePlataforma = eje;
+	}
+	
+	//***********************************************************************
 	public override bool GetUnityJointModifier(int aJoint
 	,	ref Quaternion aRotation
 	,	ref Vector3  aTranslation)
 	{
 		if(aJoint == this.m_nJointRaiz)
 		{
+			// The platform height is added to the translation passed in. Without an
+			// axis the translation is not touched. sqrMagnitude is used because the
+			// Vector3 comparison operators are approximate.
+			if(this.m_vEjePlataforma.sqrMagnitude > 0f)
+			{
+				aTranslation += this.m_vEjePlataforma * this.m_fPlataforma;
+			}
+			
 			// Twist goes about X and tilt about Y, converted with Globals.RAD_TO_DEG for
-			// Quaternion.Euler. The translation is left as passed in.
+			// Quaternion.Euler.
 			aRotation = Quaternion.Euler(
 					this.m_fSuspTorcida * Globals.RAD_TO_DEG,
 					this.m_fSuspInclinacion * Globals.RAD_TO_DEG,
